Descriptions looked up with GetDescription often lose part of the documentation they come from. A reference inside a summary leaves a gap, neighbouring paragraphs run together, CDATA text vanishes, and source indentation or bare line feeds stay in the text. A summary that follows another closed tag of its member is skipped, and a self-closed summary takes the next member's text. These texts go straight into message boxes, so they must be right. Each member should get its own complete summary, wherever it stands, as one tidy line, with unlabelled references shown by their short names.

The text GetDescription returns is built while the XML documentation is parsed, so that is where I look for the cause. Once a summary element is met with an active member, the present loop appends only nodes of type Text until it meets a closing summary tag. Then it turns "\r\n" pairs and tabs into spaces, trims the ends and stores the result. That suits a summary made of one plain sentence and little else.

The first loss is inline references. A tag such as see with a cref has no text node inside it; all it carries is in an attribute, and the loop never looks at attributes. Take a summary reading "Waits for", then a self-closed see whose cref is "M:FVIL._SetUp.GetParallelNum", then "threads." Today the two text nodes are joined and the stored value is "Waits for  threads.", with two spaces where the name should be. The reader cannot even tell that something is missing.

The second loss is whitespace that stands alone between two tags. The reader reports it as Whitespace, not Text, so it is dropped. Two para elements holding "Opens." and "Closes." come out as "Opens.Closes.", and two c elements with a space between them are glued the same way. CDATA is also a node type of its own and disappears completely.

At the same time too much whitespace survives elsewhere. Only the exact pair "\r\n" is replaced, so a documentation file saved with bare line feeds keeps its line breaks. Even with "\r\n", the indentation of a continued line stays as a run of spaces. "Line one", a line break, four spaces and "line two" end up with five spaces in the middle, or with a line feed and four spaces.

The most serious fault is the self-closed summary. It produces no closing tag, so the loop keeps reading past the end of its member until some later summary closes. With member A holding only an empty summary tag and member B holding a summary of "Second", A is stored as "Second". B's own summary has already been consumed, so B gets nothing. A wrong description is worse than a missing one, because nobody has a reason to doubt it.

The last fault is in how a member ends. The EndElement case clears the member on any closing tag at all. If a member holds a closed param with text before its summary, the closing param tag sets member to null and the summary is ignored. Nothing requires documentation authors to write the summary first, so the result depends on an ordering they have no reason to think about.

These faults share one root: the extraction of a summary is folded into the outer loop with rules that are too coarse. I could patch each one where it stands, but the nested do loop with its continue and break already takes effort to follow, and node types, block tags and references would bury the outer switch. I prefer to move the extraction into its own method, ReadSummary, which starts with the reader on the summary element and returns finished text. The outer loop then only decides which member is active and stores the result.

ReadSummary first checks IsEmptyElement and returns an empty string, so nothing beyond the tag is read. That matches what a summary with an opening and closing tag but no content gives today: an entry holding "". Otherwise it reads to the closing summary tag, appending Text, CDATA and both whitespace node types. For A and B above, A becomes "" and B becomes "Second".

For a self-closed element that is not a block tag I ask GetReferenceText for something to show. A cref is cut down to its short name: the kind prefix up to the colon goes, then the parameter list, then everything before the last dot, then any generic arity after a backquote. So "M:FVIL._SetUp.SetParallelNum(System.Int32)" gives "SetParallelNum" and the earlier sentence becomes "Waits for GetParallelNum threads." I considered showing the full identifier, but in a short message the namespace is noise. A constructor needs its own step, since its last segment is "#ctor"; dropping that leaves the type name.

Without a cref, the langword and name attributes cover keywords and parameter references. A reference that already has a label keeps that label, since the text inside it is appended as before and GetReferenceText is consulted only for self-closed tags. That leaves one corner: a see written with separate opening and closing tags and nothing between them still contributes nothing. Handling it would mean tracking whether text arrived inside the element, and I do not think that is worth the extra state.

Block tags need a separator, otherwise paragraphs stay glued when no whitespace stands between them. BlockTags lists those that start a new line of text, and both their opening and closing forms append a space. I choose a space over a real line break because the present code already flattens line breaks into spaces, so one line is the shape callers expect. Surplus spaces do no harm, because the final step splits on space, tab, carriage return and line feed, drops empty pieces and joins the rest with one space. I name those four characters explicitly so that a full-width space inside Japanese text is left alone; the closing Trim still strips one at either end, as it does now.

For the member's end, the fix is to clear it only when the closing tag is named member. One consequence deserves thought: if a member holds two summaries, the later one overwrites the earlier, even with another closed element between them. Two adjacent summaries already behave that way, so the rule becomes uniform. The local StringBuilder in LoadDescriptions has no purpose once the method owns its own, so it goes too.

Other code passes keys like "F:FVIL.ErrorCode.NOT_SUPPORTED" to GetDescription and shows the answer in a message box. Keys and the signature stay as they are, and a plain one-line summary with single spaces reads the same as before. Only summaries that hit one of the faults above change. I also write the contract down on GetDescription itself, including that an unknown key gives an empty string, which its code already ensures.

A test should load a small XML file into a fresh dictionary and check whole strings. The cases worth pinning are the self-closed summary followed by a second member, a summary after a closed param, a cref with a parameter list, a constructor cref, a generic type, adjacent para elements, CDATA, and a continued line with both "\n" and "\r\n". A plain sentence belongs there too, to show it comes through untouched. The existing tests already assign _SetUp.Descriptions directly, so they can probably reach the internal loader in the same way.

@@ -5,6 +5,8 @@
  * file beside the DLL with the per-file overload. GetDescription only reads that dictionary, so
  * descriptions exist only after LoadDescriptions() has run. AppPath is a separate static setting
  * that never returns null.
+ * A description is the whole summary of a member as one line of plain text: references without a
+ * label appear by their short name, and paragraphs are set apart by a space.
  */
 using System;
 using System.Runtime;
@@ -26,6 +28,8 @@
         #region  静的メンバ変数宣言
         static internal Dictionary<string, string> Descriptions = null;
         static internal string m_AppPath = null;
+        // Documentation tags that start a new line of text; in a description they become a space.
+        static private readonly string[] BlockTags = { "para", "br", "code", "list", "listheader", "item", "term", "description" };
         #endregion
 
         #region 静的メンバメソッド宣言
@@ -77,6 +81,10 @@
             return NativeModule.GetParallelCount();
         }
 
+        /// <summary>
+        /// Returns the summary of the member with the given documentation key, such as
+        /// "F:FVIL.ErrorCode.NOT_SUPPORTED", as one line of plain text, or "" if there is none.
+        /// </summary>
         public static string GetDescription(string key)
         {
             string rtn = "";
@@ -119,7 +127,6 @@
                 return;
 
             XmlTextReader tr = null;
-            System.Text.StringBuilder sb = null;
             System.Exception ex = null;
 
             try
@@ -166,38 +173,14 @@
                             if (tr.Name == "summary" && member != null)
                             {
                                 // サマリーセグメントのテキストを取得します。
-                                sb = new StringBuilder();
-                                do
-                                {
-                                    // Text nodes are appended until the closing summary tag, so
-                                    // text inside nested elements is included but attribute values
-                                    // are not.
-                                    if (tr.NodeType == XmlNodeType.Text)
-                                    {
-                                        sb.Append(tr.Value);
-                                        continue;
-                                    }
-                                    else if (tr.NodeType == XmlNodeType.EndElement)
-                                    {
-                                        if (tr.Name == "summary")
-                                            break;
-                                    }
-                                } while (tr.Read());
-
-                                // Only "\r\n" pairs and tabs become spaces, and Trim strips only
-                                // the ends: "\r\n\tGets x\r\n" yields "Gets x", while inner runs
-                                // of spaces stay.
-                                sb = sb.Replace("\r\n", " ");
-                                sb = sb.Replace("\t", " ");
-
-                                Descriptions[member] = sb.ToString().Trim();
-                                sb.Length = 0; sb.Capacity = 0;
+                                Descriptions[member] = ReadSummary(tr);
                             }
                             continue;
                         case XmlNodeType.EndElement:
-                            // Any closing tag clears the member. A summary that follows another
-                            // closed child element, such as a param, is therefore skipped.
-                            member = null;
+                            // Only the member's own closing tag clears it, so a summary is found
+                            // wherever it stands among the member's child elements.
+                            if (tr.Name == "member")
+                                member = null;
                             continue;
                     }
                 }
@@ -214,6 +197,62 @@
                 if (tr != null)
                     tr.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the summary element the reader stands on and returns its content as one line of
+        /// plain text. The reader is left on the last node that belongs to the summary.
+        /// </summary>
+        private static string ReadSummary(XmlTextReader tr)
+        {
+            // A self-closed summary has no closing tag; reading on would take the text of the
+            // next member.
+            if (tr.IsEmptyElement)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+            while (tr.Read())
+            {
+                if (tr.NodeType == XmlNodeType.EndElement && tr.Name == "summary")
+                    break;
+
+                switch (tr.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sb.Append(tr.Value);
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        if (Array.IndexOf(BlockTags, tr.Name) >= 0)
+                            sb.Append(' ');
+                        else if (tr.NodeType == XmlNodeType.Element && tr.IsEmptyElement)
+                            sb.Append(GetReferenceText(tr));
+                        break;
+                }
+            }
+
+            // Each run of spaces, tabs and line breaks becomes one space. Full-width spaces inside
+            // the text are kept.
+            string[] words = sb.ToString().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text shown for a self-closed reference element, or "" if it names nothing.
+        /// </summary>
+        private static string GetReferenceText(XmlTextReader tr)
+        {
+            string cref = tr.GetAttribute("cref");
+            if (cref == null)
+                return tr.GetAttribute("langword") ?? tr.GetAttribute("name") ?? "";
+
+            // "M:FVIL._SetUp.SetParallelNum(System.Int32)" is shown as "SetParallelNum", and a
+            // constructor by the name of its type.
+            string name = cref.Substring(cref.IndexOf(':') + 1).Split('(')[0].Replace(".#ctor", "");
+            return name.Substring(name.LastIndexOf('.') + 1).Split('`')[0];
         }
 
         internal static void LoadDescriptions()
